The health report can only go to the recipients named in ToMail, and only as a comma-separated list. A list separated by semicolons, which is how many mail tools and config files write address lists, is rejected while the message is being built. That error is thrown before the send is attempted, so no report goes out at all. There is also no way to copy the report to other people. Please accept semicolons as well as commas in ToMail. Please also support optional CC and BCC recipient settings in the same format. Existing configurations must keep behaving as they do now.

SendEmail reads its SMTP and address settings from AppSettings and builds a MailMessage. It adds the recipients with a single message.To.Add(toMail) call. MailAddressCollection.Add(string) parses the value as a comma-separated list, so "a, b" already works. A semicolon, though, is not a valid separator there, and the call throws FormatException. That call sits before the try block, so the exception does not become a false return. It goes straight out to the caller, as the method's summary warns. Program probably catches it in its outer handler and tries SendEmail again with "Exception Occoured" as the subject. That retry reads the same ToMail, so it would throw again. The result is that a semicolon-separated recipient list stops the report from ever being sent.

The other gap is that the message has one recipient list only. Sending a copy to an on-call address, or a silent copy for an archive, means stuffing everything into ToMail. Every recipient then sees every other recipient.

I want a small private helper that takes a MailAddressCollection and a raw setting value. It splits the value on ';' only and hands each trimmed, non-empty piece to the collection's own Add(string). I deliberately do not split on commas myself. MailAddressCollection.Add already understands comma lists, including quoted display names that can contain a comma. Splitting on ',' by hand would break those names and change what works today. Splitting only on ';' and passing the rest through gives both separators without reimplementing address parsing. A null value returns at once. RemoveEmptyEntries plus the trim check drop stray separators such as a trailing semicolon.

The To list needs care to keep today's failures unchanged. The settings are read with ConfigurationManager.AppSettings, so a missing ToMail arrives as null. Today that makes To.Add throw ArgumentNullException, and an empty string makes it throw ArgumentException. If the helper quietly added nothing, the message would instead get as far as Send with no recipients. It would fail inside the try block and return false, which is a different outcome for the caller. So after the helper has run, if message.To is still empty, I call message.To.Add(toMail) with the raw value. That raises whatever exception it raises today. Values like ";;" or blanks land in that fallback, so they fail exactly as before too.

CC and BCC are optional. I read two new keys, CcMail and BccMail, next to the existing address settings, and run them through the same helper into message.CC and message.Bcc. When a key is absent, AppSettings gives null and nothing is added. Configurations without these keys therefore build the same message as now. A malformed CC or BCC address throws FormatException from the collection, just as a malformed ToMail does. That happens before the try block, so it reaches the caller rather than turning into a false return. This matches how the method already treats bad address settings, and the summary should say that these settings are part of the setup that can throw.

For the log, the line "Start sending email to " + toMail stays as it is. When copies are present, I add one INFO line listing the CC addresses from message.CC.ToString(), which joins them with commas. For BCC I log only the count, so the log does not reveal addresses that were meant to stay hidden. Both lines sit inside the try block, next to the existing send log, and are written only when the collections are non-empty. A run without the new settings therefore produces the same log as before.

Two examples show the difference. First, take ToMail set to two addresses separated by a semicolon, with no CcMail or BccMail. Under the present lines, To.Add throws FormatException and SendEmail never reaches Send. Under the new lines, the helper splits the value into two pieces and adds each, so To holds two addresses, the fallback does not run, and the message is sent with the existing subject and HTML body. Second, take ToMail set to two addresses separated by a comma, as works today. The value contains no semicolon, so the helper passes it whole to To.Add, and the collection parses it exactly as the old single call did. The result is identical.

Nothing else in the method changes. The subject prefix for a false HealthStatus, the UTF-8 encodings, IsBodyHtml and the SSL and credential setup stay as they are. The return values and the catch blocks are untouched. The helper uses only System.Net.Mail and string splitting from System, which are already imported, so no new using directive is needed. The callers keep the same signature and get the same boolean.

I also update the XML summary on SendEmail. It should say that ToMail accepts either separator, that CcMail and BccMail are optional and use the same form, and that bad addresses in any of these throw to the caller as part of setup. The helper gets its own short summary explaining why it splits only on semicolons.

A test should pin down several cases. A semicolon list yields one To entry per address, and a comma list with a quoted display name containing a comma still yields the same entries as before. Missing CcMail and BccMail leave CC and Bcc empty. A null ToMail still throws ArgumentNullException, and ";;" still throws FormatException. A trailing semicolon adds no empty recipient.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Sends the HTML report by SMTP using the App.config settings. It returns true only after
         /// Send completes and false when Send throws. Setup before the try block (port conversion,
-        /// addresses) throws to the caller instead.
+        /// addresses) throws to the caller instead. ToMail may list several addresses separated by
+        /// commas or semicolons; the optional CcMail and BccMail settings take the same form and are
+        /// skipped when absent. A malformed address in any of them also throws to the caller.
         /// </summary>
         public static bool SendEmail(StringBuilder SB,bool HealthStatus,string MailSubj)
         {
@@ -25,6 +27,9 @@
             var password = ConfigurationManager.AppSettings["SMTPPassword"];
             var toMail   = ConfigurationManager.AppSettings["ToMail"];
             var fromMail = ConfigurationManager.AppSettings["FromMail"];
+            // Optional copy recipients. A missing key gives null and adds no recipient.
+            var ccMail   = ConfigurationManager.AppSettings["CcMail"];
+            var bccMail  = ConfigurationManager.AppSettings["BccMail"];
 
             LogFile(string.Format("Creating SMTP Client with SMTP Server : {0} and Port: {1}", server, port), "INFO");
             SmtpClient SmptClient = new SmtpClient(server, port);
@@ -46,7 +51,17 @@
             MailMessage message = new MailMessage();
             MailAddress fromAddress = new MailAddress(fromMail);
 
-            message.To.Add(toMail);
+            // ToMail may hold several addresses separated by ';' or ','. CcMail and BccMail are
+            // optional and take the same form.
+            AddRecipients(message.To, toMail);
+            if (message.To.Count == 0)
+            {
+                // Nothing usable in ToMail: let MailAddressCollection reject the raw value so a
+                // missing or blank setting fails exactly as before.
+                message.To.Add(toMail);
+            }
+            AddRecipients(message.CC, ccMail);
+            AddRecipients(message.Bcc, bccMail);
             message.From = fromAddress;
             message.Subject = subj;
 
@@ -61,6 +76,14 @@
             try
             {
                 LogFile("Start sending email to " + toMail, "INFO");
+                if (message.CC.Count > 0)
+                {
+                    LogFile("Sending copy to " + message.CC.ToString(), "INFO");
+                }
+                if (message.Bcc.Count > 0)
+                {
+                    LogFile(string.Format("Sending blind copy to {0} recipient(s)", message.Bcc.Count), "INFO");
+                }
                 SmptClient.Send(message);
                 LogFile("Successfuly sent email to " + toMail, "INFO");
                 return true;
@@ -78,6 +101,29 @@
                 LogFile(string.Format("Send Email Exception: {0} *** Inner Exception: {1} *** StackTrace: {2} *** TargetSite: {3}",
                     Ex.Message, Ex.InnerException, Ex.StackTrace, Ex.TargetSite), "ERROR");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every address in a semicolon-separated list to the given collection. Each piece is
+        /// passed to MailAddressCollection.Add, which itself accepts comma-separated addresses, so
+        /// both separators work. A null or blank list adds nothing; a malformed address throws
+        /// FormatException as MailAddressCollection.Add does.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection Recipients, string AddressList)
+        {
+            if (AddressList == null)
+            {
+                return;
+            }
+
+            foreach (string Part in AddressList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Address = Part.Trim();
+                if (Address.Length > 0)
+                {
+                    Recipients.Add(Address);
+                }
             }
         }
 
